The menu's level table always gets exactly 60 level buttons and 60 `startlevel` entries, because the count is fixed in the scene code. Tests and hosts that want a smaller or larger table cannot get one without editing the builder. Make the count settable before the Start scene is built, keeping 60 as the default.

`BuildStart` fills the TableLevel panel's `ActiveLevelBtb` by turning `Enumerable.Range(1, 60)` into buttons named "1" to "60". Each button gets a hidden Open child holding three stars. It then sets `startlevel` to `new int[60]`. The number 60 is written twice, once for the buttons and once for the zeroed array. Anyone who wants a different table size has to change both literals and the comment above them. A test that only exercises the menu still builds sixty buttons and 240 child objects each time.

I want a single public static `LevelCount` on `Scenes`, defaulting to 60, that both places read. A property fits better than a parameter to `BuildStart`. `BuildStart` is handed to `UnityHost.RegisterScene` as a parameterless delegate, and the program and the tests only call `Scenes.Register()`, so nothing else can pass a value through. `BuildStart` reads the static when the scene is built, not when `Register` runs. A caller can therefore set it before or after `Register`, as long as it is set before the Start scene loads. Keeping the default at 60 means `Register()` in the program and in the tests still gets exactly the table it gets today.

Reading the count once for both arrays keeps `activedLevel` and `startlevel` the same length, which `ActiveLevelBtb` probably relies on when it indexes one by the other. With the default, `Enumerable.Range(1, 60)` gives buttons "1" to "60" and `startlevel` has 60 zeros, as now. With `LevelCount = 5`, the panel gets buttons "1" to "5", each with Open and Star0 to Star2, and `startlevel` is `new int[5]`. A value of 0 gives an empty table and an empty array. A negative value makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which is an acceptable failure for a nonsense setting, so I add no separate check.

The comment that says "Sixty buttons" becomes false and has to describe the configurable count instead. A test should set `LevelCount` to a small number, load Start, and check that `activedLevel.Length` and `startlevel.Length` both equal it and that the last button's name matches. It should restore 60 afterwards, since the property is static.

@@ -13,6 +13,12 @@
     /// so the canvas fills the screen's height. Its 720-unit width becomes 5.625 world units.
     /// </summary>
     public const float CanvasScale = 1f / 128;
+
+    /// <summary>
+    /// Number of level buttons in the menu's TableLevel panel, named "1" to LevelCount, each with
+    /// one zeroed startlevel entry. Defaults to 60; set it before the Start scene is built.
+    /// </summary>
+    public static int LevelCount { get; set; } = 60;
 
     /// <summary>
     /// Each pair names two public fields read by reflection in Badges: the array that receives
@@ -82,15 +88,17 @@
 
         ui.tableLevel = Panel("TableLevel", c);
         var table = ui.tableLevel.AddComponent<ActiveLevelBtb>();
-        // Sixty buttons are named "1" to "60". Each has a hidden Open child holding three hidden
-        // stars, Star0 to Star2, and startlevel gets one zeroed entry per button.
-        table.activedLevel = Enumerable.Range(1, 60).Select(i =>
+        // LevelCount buttons are named "1" upward, "1" to "60" by default. Each has a hidden Open
+        // child holding three hidden stars, Star0 to Star2, and startlevel gets one zeroed entry
+        // per button, so both arrays share the same length.
+        var levels = LevelCount;
+        table.activedLevel = Enumerable.Range(1, levels).Select(i =>
         {
             var button = Button(i.ToString(), ui.tableLevel.transform);
             Children("Star", Make("Open", button.transform, null, false).transform, 3, false);
             return button;
         }).ToArray();
-        table.startlevel = new int[60];
+        table.startlevel = new int[levels];
 
         ui.buyItemDialog = Panel("BuyItem", c);
         var buy = ui.buyItemDialog.transform;
